When a creature's cargo check refuses a journey, the only answer is no. A container in use, saddlebag data that cannot be trusted, a restricted item and a failed check all look the same, so a player or server owner has to guess what to take out or fix. Code that asks whether cargo may travel should also be able to get a short, readable reason for any refusal, with a restricted item named where its name is known, and no reason when travel is allowed. Existing checks must keep compiling and giving the same answers.

The cargo check has two entry points, one that starts from a creature and one that starts from inventories already gathered. Both return a bare bool, and nearly every refusal is a plain return false. The information exists at the moment of refusal and is then dropped. The clearest sign is the creature form, which throws InvalidOperationException with texts such as "Companion storage is not ready." only for its own catch to discard them. Someone once thought the cause worth wording, yet nobody can ever read it.

The need is therefore a way to carry the cause out, not a new rule. I want every condition, bound and order of checks left as it is, so a creature that may travel today still may, and one that is refused is still refused at the same point. What changes is that each refusal leaves a sentence behind.

Two callers matter. One calls the creature form, branches on the bool and keeps the gathered cargo; the other returns the answer of the inventory form directly. Changing either signature would break them, so I keep both signatures and let them forward to new forms of Allowed that take one more out value, a string called refusal. The forwarding forms discard it. Optional parameters are no way around this, because an out parameter cannot have a default.

Adding overloads to a name that already has two needs a look at resolution. The new inventory form has five parameters, the same number as the old creature form. They cannot be confused, since one starts with a Character and the other with an IEnumerable of Inventory, and neither converts to the other. The call with out var cargo therefore still binds to the creature form, and the new creature form stands alone with six parameters.

I considered an enum of causes instead of text. It would be easier to switch on, but it could not name the offending item without a second value, and the code already words its failures as sentences. I also considered writing the cause to the log, but that would leave the calling code as blind as before. A string it can show as it stands is the smallest thing that helps. The reason is null when travel is allowed, so nobody mistakes leftover text for a problem.

To keep the checks readable I use a small private helper, Refuse, that sets the reason and returns false. Each early exit stays a single return statement, and a cause cannot be set while the method carries on by accident. Both new forms set refusal to null before the try, which satisfies the compiler on the successful paths and means the final policy call can simply be followed by an or with Refuse.

Take a creature with a container that is not in use but whose GetInventory gives null. Today the throw is caught and the caller gets false. With the new form it still gets false, and the reason reads "Cargo could not be checked: Companion storage is not ready." Now take rules with bit 2 set and an item whose drop prefab is named CopperOre, which the restriction test rejects. Today that is false as well; the new form adds "Restricted item: CopperOre". I use the prefab name because the blocked and allowed lists are parsed as prefabs, so it is probably the word a server owner would look for in those settings. An item with no drop prefab has no such name, and the reason says "unnamed item" instead of ending in a blank.

Exceptions need some care. The backpack lookup runs through reflection, and a failure inside the invoked method arrives wrapped in an exception whose own message says little. Taking the message from GetBaseException reaches the real cause, and for an exception that wraps nothing it is the same message as before. I put the same prefix on both catches so that a check that broke down reads differently from a rule that said no.

The saddlebag refusals deserve separate sentences, because they point to different faults. Text above 24 × 1024 × 1024 characters is too large, a header count of 4097 is invalid, and a count of 5 with 4 items loaded is a mismatch. When the backpack mod is present but its method cannot be found, the reason suggests updating or removing that mod, which is something a reader can act on.

Tests should pin that the old and new forms agree on the bool for the same input, that an allowed journey gives a null reason, and that each kind of refusal gives a non-empty one. I would also check that the gathered list is never null after a refusal, that a container in use stops the check with its own text, and that a restricted item appears by prefab name. The caller still has to choose to show the text, which is a separate step.

@@ -5,7 +5,7 @@
  * behaviours, then passes them to the list overload. The list overload adds saddlebag data loaded
  * from the ZDO and, when rule bit 2 is set, walks all inventories and any nested backpack
  * inventories breadth-first, rejecting restricted items. An exception in either overload makes the
- * answer false.
+ * answer false. Each overload also has a form that hands back a short reason for a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,21 @@
 
     internal static bool Allowed(Character creature, ZDO zdo, int rules, ServerPolicy policy, out List<Inventory> captured)
     {
-      // Assigned before the try so the out list exists even when the check fails.
+      return Allowed(creature, zdo, rules, policy, out captured, out _);
+    }
+
+    // The refusal is a short readable reason, or null when travel is allowed.
+    internal static bool Allowed(Character creature, ZDO zdo, int rules, ServerPolicy policy,
+      out List<Inventory> captured, out string refusal)
+    {
+      // Assigned before the try so both out values exist even when the check fails.
       captured = new List<Inventory>();
+      refusal = null;
       try {
         if (creature) {
           foreach (var container in creature.GetComponentsInChildren<Container>(true)) {
             // A container someone is using refuses travel outright.
-            if (container.IsInUse()) return false;
+            if (container.IsInUse()) return Refuse(out refusal, "Companion storage is in use.");
             Add(captured, container.GetInventory() ?? throw new InvalidOperationException("Companion storage is not ready."));
           }
           foreach (var behaviour in creature.GetComponentsInChildren<MonoBehaviour>(true)) {
@@ -42,30 +50,37 @@
                   Add(captured, field.GetValue(behaviour) as Inventory ?? throw new InvalidOperationException("Companion inventory is not ready."));
           }
         }
-        return Allowed(captured, zdo, rules, policy);
-      } catch (Exception) {
-        return false;
+        return Allowed(captured, zdo, rules, policy, out refusal);
+      } catch (Exception error) {
+        return Refuse(out refusal, "Cargo could not be checked: " + error.GetBaseException().Message);
       }
     }
 
     internal static bool Allowed(IEnumerable<Inventory> captured, ZDO zdo, int rules, ServerPolicy policy)
     {
+      return Allowed(captured, zdo, rules, policy, out _);
+    }
+
+    // The refusal is a short readable reason, or null when travel is allowed.
+    internal static bool Allowed(IEnumerable<Inventory> captured, ZDO zdo, int rules, ServerPolicy policy, out string refusal)
+    {
+      refusal = null;
       try {
         var roots = captured.Distinct().ToList();
         string bags = zdo.GetString(HorseBagKey, "");
         if (bags != "") {
           // Data longer than 24 × 1024 × 1024 characters is refused before any parsing.
-          if (bags.Length > 24 * 1024 * 1024) return false;
+          if (bags.Length > 24 * 1024 * 1024) return Refuse(out refusal, "Saddlebag data is too large to check.");
           var header = new ZPackage(bags);
           // When the first int is at least 108 the item count follows as an unsigned short,
           // otherwise as the next int; counts outside 0..4096 refuse.
           int count = header.ReadInt() >= 108 ? header.ReadUShort() : header.ReadInt();
-          if (count < 0 || count > 4096) return false;
+          if (count < 0 || count > 4096) return Refuse(out refusal, "Saddlebag data has an invalid item count.");
           // The data is loaded into a scratch 64 by 64 inventory, and a loaded item count that
           // differs from the header's refuses travel.
           var bag = new Inventory("WeaverEditor saddlebag check", null, 64, 64);
           bag.Load(new ZPackage(bags));
-          if (bag.GetAllItems().Count != count) return false;
+          if (bag.GetAllItems().Count != count) return Refuse(out refusal, "Saddlebag contents do not match their item count.");
           roots.Add(bag);
         }
         // Without bit 2, the saddlebag load check is the only test.
@@ -78,30 +93,41 @@
         var nested = api?.GetMethod("GetAllBackpackInventories", new[] { typeof(Inventory) });
         // When the backpack mod is loaded but its method cannot be found, travel is refused
         // instead of skipping nested inventories.
-        if (Chainloader.PluginInfos.ContainsKey("org.bepinex.plugins.backpacks") && nested == null) return false;
+        if (Chainloader.PluginInfos.ContainsKey("org.bepinex.plugins.backpacks") && nested == null)
+          return Refuse(out refusal, "Backpack contents cannot be checked. Update or remove that optional mod.");
         while (pending.Count > 0) {
           var inventory = pending.Dequeue();
-          if (inventory == null) return false;
+          if (inventory == null) return Refuse(out refusal, "A carried inventory is missing.");
           // The visited set stops cycles, and more than 64 distinct inventories refuses travel.
           if (!inventories.Add(inventory)) continue;
-          if (inventories.Count > 64) return false;
+          if (inventories.Count > 64) return Refuse(out refusal, "More than 64 inventories are carried.");
           foreach (var item in inventory.GetAllItems()) {
             // An item without shared data refuses travel.
-            if (item?.m_shared == null) return false;
+            if (item?.m_shared == null) return Refuse(out refusal, "A carried item has no item data.");
             if (RestrictedTravelItems.IsRestricted(item.m_dropPrefab ? item.m_dropPrefab.name : "",
-              item.m_shared.m_teleportable, item.m_shared.m_toolTier, blocked, allowed)) return false;
+              item.m_shared.m_teleportable, item.m_shared.m_toolTier, blocked, allowed))
+              return Refuse(out refusal, "Restricted item: " + (item.m_dropPrefab ? item.m_dropPrefab.name : "unnamed item"));
           }
           if (nested != null) {
             // A result that is not a sequence of inventories refuses travel.
-            if (!(nested.Invoke(null, new object[] { inventory }) is IEnumerable<Inventory> children)) return false;
+            if (!(nested.Invoke(null, new object[] { inventory }) is IEnumerable<Inventory> children))
+              return Refuse(out refusal, "Backpack contents could not be read.");
             foreach (var child in children) pending.Enqueue(child);
           }
         }
         // The final policy check sees every inventory visited, nested ones included.
-        return TravelRestrictions.CargoInventoriesAllowTravel(inventories, policy);
-      } catch (Exception) {
-        return false;
+        return TravelRestrictions.CargoInventoriesAllowTravel(inventories, policy)
+          || Refuse(out refusal, "The travel policy refuses this cargo.");
+      } catch (Exception error) {
+        return Refuse(out refusal, "Cargo could not be checked: " + error.GetBaseException().Message);
       }
+    }
+
+    // Always false, so a check can record its reason and refuse in one statement.
+    static bool Refuse(out string refusal, string reason)
+    {
+      refusal = reason;
+      return false;
     }
 
     static void Add(List<Inventory> inventories, Inventory inventory)
